The shared filter for text inside a trans-unit's source, target and seg-source lets only plain text and ordinary whitespace nodes through. Segment content in a CDATA section is rejected, and so are the significant whitespace nodes that an XML reader reports under xml:space="preserve", so words or spaces can go missing. A derived consumer should be able to ask for either kind when it is constructed. Significant whitespace must then obey the same whitespace settings as ordinary whitespace. Asking for any other node kind should fail at once with an argument exception. Consumers that ask for nothing must behave exactly as now.

The filter decides by node type after the flag and container checks: `_acceptedNodeTypes` is documented as the only types that can pass, and the constructor fills it with exactly `Whitespace` and `Text`. The list is private and readonly, and the constructor takes only a context and the whitespace settings. A derived consumer therefore has no say in what counts as segment text, short of not using `CanConsume` at all and repeating its checks.

Two other node types carry character content in a segment. A CDATA section is text written with different escaping, and .NET reports it as `CDATA`. Whitespace-only content inside an xml:space="preserve" scope is reported as `SignificantWhitespace`, not `Whitespace`. The second case is the more awkward one, because the author has explicitly asked for those spaces to be kept, and they are the ones the filter turns away, for instance a single space between two inline tags.

I don't want to add both types to the default list. At least one existing consumer derives from this class and guards its `Consume` with `CanConsume`, so widening the default would hand it nodes it has never received. Whether each consumer, and whatever later writes the segment back, copes with CDATA still has to be checked case by case. That points to an opt-in made by the derived class, with the two-argument constructor kept in its present form and delegating with an empty array.

For the shape of the opt-in I prefer a protected constructor that takes the extra node types. Overridable properties would either be read from the base constructor, before the derived constructor body has run, or force the list to be rebuilt on each check. Making the private list protected would let a subclass change it at any moment, including removing `Text`. A constructor argument settles the choice once, and the lists can stay private and readonly. Being protected, it also leaves the public way of constructing the class as it is.

The extra types need a limit. If a subclass could pass `Element` or `Comment`, the final expression would treat it like text and let it through, since that expression only singles out whitespace. So I keep a small list of what may be requested, `SignificantWhitespace` and `CDATA`, and throw an `ArgumentException` naming the offending type otherwise. `Text` and `Whitespace` are not on that list because they are always accepted; requesting them is a mistake too, though a harmless one. Asking for the same type twice only puts a duplicate in the list and changes no answer.

Widening the list is not enough by itself. The last line compares the node type with `Whitespace` only, so an accepted `SignificantWhitespace` node would count as text and skip the verifier, even when `IsNormalizeRequired()` returns true. Both whitespace types have to go through the same question. The verifier is built from the settings and the context, so it probably takes preserved space into account already, and I leave that decision to it. A CDATA section holding only spaces still passes like text, because its node type is `CDATA` and the filter judges types, not values.

Take a CDATA node containing "Hello" in a source segment that clears the flag and container checks. Today `CanConsume` returns false, as `CDATA` is not in the list. Afterwards it still returns false for a consumer built with two arguments, and true for one that requested `CDATA`. For a significant whitespace node holding one space, today's answer is also false; with the type requested, it is true when `IsNormalizeRequired()` returns false and false when it returns true.

Tests should pin those answers for both kinds of consumer, and above all the significant whitespace node when normalization is required, since that is the result a partial solution would get wrong. They should also confirm that plain `Text` and `Whitespace` give the same results through either constructor, and that requesting `Element` throws during construction. The header comment and the comment above the final return describe the rules in words, so both need to mention the new node types.

@@ -3,7 +3,8 @@
  * source, target or seg-source content. Consume is an empty virtual method, so derived classes
  * override it and call CanConsume. CanConsume checks ParserProcessingContext flags, then the
  * current container type, then the node type, then the whitespace settings, and rejects the node
- * at the first check that fails.
+ * at the first check that fails. Text and whitespace nodes are accepted by default; a derived
+ * class can also ask for significant whitespace and CDATA nodes through the protected constructor.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.Xliff.Common;
@@ -21,15 +22,39 @@
         /// </summary>
         private readonly List<System.Xml.XmlNodeType> _acceptedNodeTypes;
         /// <summary>
+        /// Node types that a derived class may accept in addition to text and whitespace.
+        /// </summary>
+        private static readonly List<System.Xml.XmlNodeType> _optionalNodeTypes =
+            new List<System.Xml.XmlNodeType> { System.Xml.XmlNodeType.SignificantWhitespace, System.Xml.XmlNodeType.CDATA };
+        /// <summary>
         /// Text whose current container is one of these types is rejected.
         /// </summary>
         private readonly List<ContainerType> _unacceptedContainerTypes;
 
         public SourceAndTargetTextElementConsumerBase(ParserProcessingContext context, WhitespaceSettings whitespaceSettings)
+            : this(context, whitespaceSettings, new System.Xml.XmlNodeType[0])
+        {
+        }
+
+        /// <summary>
+        /// Accepts the given node types in addition to text and whitespace. Only significant
+        /// whitespace and CDATA can be added; any other type causes an ArgumentException.
+        /// </summary>
+        protected SourceAndTargetTextElementConsumerBase(ParserProcessingContext context, WhitespaceSettings whitespaceSettings, IEnumerable<System.Xml.XmlNodeType> additionalNodeTypes)
         {
             Context = context;
             WhitespaceSettings = whitespaceSettings;
             _acceptedNodeTypes = new List<System.Xml.XmlNodeType> { System.Xml.XmlNodeType.Whitespace, System.Xml.XmlNodeType.Text };
+            foreach (var nodeType in additionalNodeTypes)
+            {
+                if (!_optionalNodeTypes.Contains(nodeType))
+                {
+                    throw new System.ArgumentException("Node type " + nodeType + " cannot be added as segment text.", "additionalNodeTypes");
+                }
+
+                _acceptedNodeTypes.Add(nodeType);
+            }
+
             _unacceptedContainerTypes = new List<ContainerType> { ContainerType.TagPair, ContainerType.Placeholder, ContainerType.SubFlow };
         }
 
@@ -67,9 +92,16 @@
             }
 
             var whitespaceSettingsVerifier = new WhitespaceSettingsVerifier(WhitespaceSettings, Context);
-            // Text nodes always pass. A whitespace node passes only when the verifier, built from
-            // the settings and current context, reports that no normalization is required.
-            return message.NodeType != System.Xml.XmlNodeType.Whitespace || !whitespaceSettingsVerifier.IsNormalizeRequired();
+            // Accepted text and CDATA nodes always pass. A whitespace node, significant or not,
+            // passes only when the verifier, built from the settings and current context, reports
+            // that no normalization is required.
+            return !IsWhitespaceNode(message.NodeType) || !whitespaceSettingsVerifier.IsNormalizeRequired();
+        }
+
+        private static bool IsWhitespaceNode(System.Xml.XmlNodeType nodeType)
+        {
+            return nodeType == System.Xml.XmlNodeType.Whitespace
+                || nodeType == System.Xml.XmlNodeType.SignificantWhitespace;
         }
     }
 }
